When a service installation fails partway, whatever was already put in place stays on the machine, and the caller only gets ServiceError. The record of what was installed is thrown away, so nothing can be undone and a retry may trip over the leftovers. A successful installation is never formally completed either. A failed install should be undone as far as possible and still return ServiceError. A successful one should be committed, and a failed commit should also return ServiceError. Installers that already manage their own transaction must not be finished twice. Failure handling in the other operations should keep its results and log entries.

InstallService calls installer.Install with a Hashtable created inline as the argument. Install fills that dictionary with what it did, but nothing holds a reference to it once the call ends. On success the method returns ErrorLevel.Success straight away, and on an exception it logs and returns ErrorLevel.ServiceError. In both cases the saved state is lost.

That matters because the framework's Installer is built as a two-step protocol. Install does the work and records it, and then either Commit or Rollback is called with the same dictionary. When the installer is invoked directly, as it is here, the caller is responsible for the second step. The present method performs only the first, so an installer that defers work to Commit never gets to do it, and one that can undo itself in Rollback is never asked to.

Take an installer with two children, where the first registers a service called "Demo" and the second throws. Under the present lines the exception is logged under "ServiceInstaller.InstallService", ServiceError comes back, and "Demo" stays registered. A second attempt then probably fails at the first child, because the name is taken, which hides the original cause. With the new code the same input still logs the exception first and still returns ServiceError, but Rollback runs in between with the dictionary that Install filled, so the first child gets the chance to remove "Demo".

For the good case, take the same installer with neither child throwing. Today the result is Success after Install alone. Now Commit runs with the same dictionary, and Success is returned only if it completes. For ordinary service installers Commit probably does very little, so the visible result should be the same, but custom installers that rely on it start working as designed.

The framework does offer TransactedInstaller, and I could wrap every incoming installer in one. I prefer not to. Adding the caller's installer to another installer's collection changes its parent, which is a side effect on an object this class does not own. The wrapper also raises its own exception around the original, so the log entry for a failed install would change its shape. Calling Commit and Rollback directly keeps the first logged exception exactly the one that Install threw, and lets me log a rollback problem separately.

TransactedInstaller is still important as an input, though. A caller may well pass one, since it is a common way to run an installer from code, and it already commits or rolls back inside its own Install. If I then called Rollback again, a child could try to remove a service that is already gone, and a second Commit would repeat the completing work. So I check the type once and, for such an installer, do nothing beyond Install. Its outcome is then what it is today: Success when Install returns, ServiceError when it throws.

Rollback can itself fail, for instance if the installer threw so early that the dictionary lacks the entries the base class expects. The class promises ErrorLevel values for failed work, so that second exception must not escape. I catch it and log it under the same operation name, after the original one. The result is already settled as ServiceError by then, so a rollback failure adds a log entry and changes nothing else. Logging the original before attempting the undo also means the root cause is recorded first.

A failing Commit needs a decision as well. I return ServiceError and do not attempt a rollback. At that point some children may already have committed and discarded what they need for undoing, so rolling back could leave a worse mixture than stopping. This is a difference callers can notice: an installer whose Commit throws gives Success today, because Commit is never reached, and gives ServiceError afterwards. I think that is the honest answer, since the installation did not complete. It also means that a custom installer overriding Install without calling the base method would now be reported as failed, because the base Commit looks for state that the base Install writes. That is worth checking in the concrete installers, though they probably call the base.

Installation now has three points where an exception is logged under one name, and two of them turn it into a result. Writing the same log-and-map pair out again for each would spread the failure rule further, when the recovery, start and uninstall catch blocks already each hold a copy. I therefore put the pair into one private method, ReportFailure, and let every catch block use it. The operation strings passed to LogMethodException stay the same for each method, the logger is still optional through the null-conditional call, and the value returned is still ServiceError.

I considered going further and folding the whole try block of each operation into a single runner that takes a delegate. It would shorten the class, but installation no longer follows the simple shape of one action and one catch, so the runner would fit the three easy methods and need a special case for the one that matters here. Sharing only the failure report gives the useful part without disturbing how the other operations read.

The public surface does not move. The command processor builds this class with a logger and the management service when no installer service is supplied, and that construction is unaffected. InstallService keeps its signature, and the name is still read from the context before any try block, so a missing context still throws to the caller as it does now. The comment at the top of the class gains a sentence about committing and rolling back, so that it describes the install path fully.

Tests can use a small Installer subclass that records calls. A successful Install should be followed by exactly one Commit with the same dictionary instance, and no Rollback. A throwing Install should produce one Rollback with that instance, no Commit, and ServiceError. A throwing Rollback should still give ServiceError, with the install exception logged before the rollback one. A throwing Commit should give ServiceError without a Rollback. Finally, a TransactedInstaller holding the recording child should see that child committed or rolled back once, not twice.

@@ -3,7 +3,8 @@
  * not exceptions. Each method reads the service name from the installer's context parameters and
  * logs the call when a logger is present. It then does the work inside a try block, logs any
  * exception and maps it to ServiceError. Installing and uninstalling go through the Installer
- * itself, while recovery rules, start and stop go through the management service.
+ * itself, while recovery rules, start and stop go through the management service. An install is
+ * committed once it succeeds and rolled back when it fails.
  */
 namespace VALNEVIK.Huxley.VersionIndependent.Utilities.ServiceApplication
 {
@@ -32,18 +33,30 @@
 
             _logger?.LogMethodCall("ServiceInstaller.InstallService", name);
 
+            // A fresh empty Hashtable serves as the saved-state dictionary that Install fills and
+            // that Commit or Rollback then reads.
+            var savedState = new Hashtable();
+
+            // A TransactedInstaller already commits or rolls back inside its own Install.
+            bool endsOwnTransaction = installer is TransactedInstaller;
+
             try
             {
-                // A fresh empty Hashtable serves as the saved-state dictionary that Install fills.
-                installer.Install(new Hashtable());
-
-                return ErrorLevel.Success;
+                installer.Install(savedState);
             }
             catch (Exception ex)
             {
-                _logger?.LogMethodException("ServiceInstaller.InstallService", ex);
-                return ErrorLevel.ServiceError;
+                ErrorLevel failure = ReportFailure("ServiceInstaller.InstallService", ex);
+
+                if (!endsOwnTransaction)
+                {
+                    RollbackInstall(installer, savedState);
+                }
+
+                return failure;
             }
+
+            return endsOwnTransaction ? ErrorLevel.Success : CommitInstall(installer, savedState);
         }
 
         public ErrorLevel SetRecoveryOptions(Installer installer)
@@ -63,8 +76,7 @@
             }
             catch (Exception ex)
             {
-                _logger?.LogMethodException("ServiceInstaller.SetRecoveryOptions", ex);
-                return ErrorLevel.ServiceError;
+                return ReportFailure("ServiceInstaller.SetRecoveryOptions", ex);
             }
         }
 
@@ -82,8 +94,7 @@
             }
             catch (Exception ex)
             {
-                _logger?.LogMethodException("ServiceInstaller.StartService", ex);
-                return ErrorLevel.ServiceError;
+                return ReportFailure("ServiceInstaller.StartService", ex);
             }
         }
 
@@ -105,9 +116,42 @@
             }
             catch (Exception ex)
             {
-                _logger?.LogMethodException("ServiceInstaller.UninstallService", ex);
-                return ErrorLevel.ServiceError;
+                return ReportFailure("ServiceInstaller.UninstallService", ex);
             }
+        }
+
+        private ErrorLevel CommitInstall(Installer installer, IDictionary savedState)
+        {
+            try
+            {
+                installer.Commit(savedState);
+
+                return ErrorLevel.Success;
+            }
+            catch (Exception ex)
+            {
+                // No rollback here: parts of the installer may already have committed.
+                return ReportFailure("ServiceInstaller.InstallService", ex);
+            }
+        }
+
+        private void RollbackInstall(Installer installer, IDictionary savedState)
+        {
+            try
+            {
+                installer.Rollback(savedState);
+            }
+            catch (Exception ex)
+            {
+                // The install has already failed, so a failed rollback is only logged.
+                ReportFailure("ServiceInstaller.InstallService", ex);
+            }
+        }
+
+        private ErrorLevel ReportFailure(string operation, Exception ex)
+        {
+            _logger?.LogMethodException(operation, ex);
+            return ErrorLevel.ServiceError;
         }
     }
 }
